The foreground converter runs for every grid cell it is bound to, yet it does its full work on cells that can never be coloured. A cell in an ordinary column still has its column name and method codes compared before it comes out black, and each cell with matching costs allocates another identical blue brush. Make the common black case cheap and stop the per-cell brush allocation, so large grids scroll and refresh with less work. Colours must stay as they are for every record and column. The blue brush may become one shared, read-only instance.

Convert is called once for each bound cell, and probably again whenever a cell is recycled during scrolling or one of its inputs changes. A small amount of waste inside it is therefore multiplied by rows times columns. Two kinds of waste stand out in the present code: the order in which it asks its questions, and the brush it builds when the costs agree.

The order is the larger problem. Once a record has been found, the code compares gridColumn.Name with "Group" and "Description", then works through four conditions on MethodNumberCode and BaseMethodNumberCode. Only inside each of those does it look at columnIndex. Yet the only indexes that lead to a colour are 20, 9, 15 and 23. For any other column the result is already settled as black, and the cheapest test available, an integer comparison, comes last.

A concrete case shows the cost. Take a record with code "6" and base code "2", in column 5. Today the two name comparisons run, then the first condition tests "2", "3" and "6" on the method code and "2" on the base code, succeeds, and finds that 5 is not 20. Nothing returns there, so the conditions for methods 4, 5 and 1 run as well, each with three string comparisons. That makes fifteen string comparisons to reach Brushes.Black. With the column checked first, the same cell makes none and still gets Brushes.Black.

So I put the question of whether the column can be coloured at all in front of the name checks. The name reads matter too: on a WPF element Name is probably a dependency property lookup rather than a plain field read, and today it happens twice for ordinary cells. Neither the column test nor the name tests should have side effects, so swapping their order leaves the outcome alone. A column named "Group" or "Description" stays black even if its index is one of the four.

I leave the read of gridColumn.Tag and its cast to GoodsCustomsCostType where they are, ahead of the new test. Moving the column check above them would save one more lookup, but a Tag of the wrong type in an ordinary column would then stop throwing and quietly give black. That would be a change in behaviour hidden inside a speed improvement, and the lookup is not worth it.

The second gain is in the method codes. The four conditions repeat one rule: use the method code, unless it is "6", in which case use the base code. Resolving that once into a local gives a single value to compare. The equivalence holds because none of the directly accepted codes is "6". A record with code "6" can only succeed through its base code, and a record with any other code can only succeed through its own. A "6" with a null or unknown base, or with "6" as its base, matches no method today and matches none afterwards.

With the code resolved, each block can test its column first and its method second. For a record with code "5" in column 15, the present path compares the method code with "2", "3", "6", "4", "6" and finally "5" before it gets to the costs. The new path compares it with "6" and then "5", with integer tests deciding which block applies. Both then return red if NationalDeclaredCustomsCost differs from DT_G45 and blue if it does not.

The blue brush is the allocation problem. Each matching cell constructs a SolidColorBrush from the same four numbers, 255, 50, 80 and 150. Such a brush is a Freezable and, left unfrozen, it carries change tracking that nothing here needs. One frozen instance held in a static field does the same job. Freezing is what makes sharing safe: nobody can recolour every matching cell by altering one brush, and the instance is not tied to the thread that created it.

That is the one difference a consumer could observe. Code that took the returned blue brush and changed its colour or animated it in place would now fail, because the brush is read-only. I think that is very unlikely for a foreground value, and the red and black results already come from Brushes, whose members are frozen, so any such consumer would already have trouble with the other two colours. The runtime type is still SolidColorBrush, and the alpha and colour components are unchanged.

I considered a dictionary from method code to column index, which would collapse the four blocks into one lookup. It would put a string hash in the hot path for a handful of fixed cases, and it would discard the layout in which each method is explained beside its column. I also considered remembering the result per record, but the costs can probably be edited while the grid is open, and a remembered colour could go stale. Plain comparisons are quick enough and always read the current values.

The early test does introduce a risk of its own: the four column numbers would appear both there and in the blocks, and if someone changed only one of them, a method would silently lose its colouring. Giving each number a named constant used in both places removes most of that danger. Someone who adds a column for a new method still has to extend the early test, so the comment beside it says that only the columns it accepts can be coloured.

The summary on Convert says that a new blue brush is created on every matching call. That stops being true, so it has to describe the shared frozen brush instead. The comments that tie each method to its column number remain correct, as does the worked example for code "6" with base "2" in column 20, which still gives red or opaque blue (50, 80, 150).

Tests should pin down the full table: codes "1" to "5", directly and as the base of "6", against columns 9, 15, 20, 23 and one ordinary index, with equal and with differing costs. Useful negatives are code "6" with base "5" in column 20, which is black before and after, and a column named "Group" at index 20 with a matching method. For the brush, two matching calls should return the same frozen instance with the expected colour. A Tag of the wrong type in an ordinary column should still raise the cast exception.

@@ -18,6 +18,16 @@
 {
     public class DTSForegroundConverter : MarkupExtension, IMultiValueConverter
     {
+        // Index of the column that each method checks.
+        private const int Method1Column = 23;
+        private const int Methods2And3Column = 20;
+        private const int Method4Column = 9;
+        private const int Method5Column = 15;
+
+        // Opaque blue for matching costs. Frozen, so that all cells can safely share it.
+        private static readonly SolidColorBrush MatchingCostBrush =
+            (SolidColorBrush)new SolidColorBrush(Color.FromArgb(255, 50, 80, 150)).GetAsFrozen();
+
         /// <summary>
         /// Returning the instance lets XAML create and use the converter inline, without declaring
         /// it as a resource.
@@ -28,8 +38,8 @@
         }
 
         /// <summary>
-        /// Reads values[0] to values[2], so the binding must supply at least three values. A new
-        /// blue brush is created on every matching call.
+        /// Reads values[0] to values[2], so the binding must supply at least three values. Every
+        /// matching call returns the same frozen blue brush.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,66 +54,57 @@
                 // black is returned.
                 GoodsCustomsCostType item = gridColumn != null ? (GoodsCustomsCostType)gridColumn.Tag : null;
 
-                // Group and Description columns stay black even for a matching record.
-                if (item != null && gridColumn.Name != "Group" && gridColumn.Name != "Description")
+                // Only the columns accepted by IsCostColumn can be coloured, so any other cell is
+                // settled before its name and method codes are read. Group and Description columns
+                // stay black even for a matching record.
+                if (item != null && IsCostColumn(columnIndex)
+                    && gridColumn.Name != "Group" && gridColumn.Name != "Description")
                 {
+                    // Code "6" is judged by its base method code.
+                    string methodCode = item.MethodNumberCode;
+                    if (methodCode == "6")
+                        methodCode = item.BaseMethodNumberCode;
+
                     // Methods 2 and 3, directly or as the base of method 6, check column 20.
-                    if (item.MethodNumberCode == "2" || item.MethodNumberCode == "3" 
-                        || (item.MethodNumberCode == "6" && (item.BaseMethodNumberCode == "2" || item.BaseMethodNumberCode == "3")))
+                    if (columnIndex == Methods2And3Column)
                     {
-                        if (columnIndex == 20)
+                        if (methodCode == "2" || methodCode == "3")
                         {
                             // For example, code "6" with base "2" in column 20 gives red if the
                             // two costs differ, otherwise opaque blue (50, 80, 150).
                             if (item.NationalDeclaredCustomsCost != item.DT_G45)
                                 return Brushes.Red;
-                            return new SolidColorBrush(
-                                Color.FromArgb(
-                                    255
-                                    , 50, 80, 150
-                                    ));
+                            return MatchingCostBrush;
                         }
                     }
                     // Method 4 checks column 9 instead.
-                    if (item.MethodNumberCode == "4" || (item.MethodNumberCode == "6" && item.BaseMethodNumberCode == "4"))
+                    if (columnIndex == Method4Column)
                     {
-                        if (columnIndex == 9)
+                        if (methodCode == "4")
                         {
                             if (item.NationalDeclaredCustomsCost != item.DT_G45)
                                 return Brushes.Red;
-                            return new SolidColorBrush(
-                                Color.FromArgb(
-                                    255
-                                    , 50, 80, 150
-                                   ));
+                            return MatchingCostBrush;
                         }
                     }
                     // Method 5 checks column 15.
-                    if (item.MethodNumberCode == "5" || (item.MethodNumberCode == "6" && item.BaseMethodNumberCode == "5"))
+                    if (columnIndex == Method5Column)
                     {
-                        if (columnIndex == 15)
+                        if (methodCode == "5")
                         {
                             if (item.NationalDeclaredCustomsCost != item.DT_G45)
                                 return Brushes.Red;
-                            return new SolidColorBrush(
-                                Color.FromArgb(
-                                    255
-                                    , 50, 80, 150
-                                    ));
+                            return MatchingCostBrush;
                         }
                     }
                     // Method 1 checks column 23.
-                    if (item.MethodNumberCode == "1" || (item.MethodNumberCode == "6" && item.BaseMethodNumberCode == "1"))
+                    if (columnIndex == Method1Column)
                     {
-                        if (columnIndex == 23)
+                        if (methodCode == "1")
                         {
                             if (item.NationalDeclaredCustomsCost != item.DT_G45)
                                 return Brushes.Red;
-                            return new SolidColorBrush(
-                                Color.FromArgb(
-                                    255
-                                    , 50, 80, 150
-                                    ));
+                            return MatchingCostBrush;
                         }
                     }
                 }
@@ -111,6 +112,17 @@
             // Reached for unset inputs, a missing record, excluded columns, unmatched codes, or a
             // column index other than the one chosen for the method.
             return Brushes.Black;
+        }
+
+        /// <summary>
+        /// Tells whether some method checks this column. Cells in all other columns are black.
+        /// </summary>
+        private static bool IsCostColumn(int columnIndex)
+        {
+            return columnIndex == Methods2And3Column
+                || columnIndex == Method4Column
+                || columnIndex == Method5Column
+                || columnIndex == Method1Column;
         }
 
         /// <summary>
